Intersection mappings and clone sums treat a pure formatting difference as a changed value. When a UDF holds 1234.5 and its mapped grid column shows 1,234.50, each pass over the mapping reruns the grid functions for that row although nothing has moved. The inward copy and the grid sums have the same problem with the UDF functions. Dependent functions should run only when the value itself changes; the stored text should still be refreshed as today, and codes such as 007 and 7 must stay distinct. Both paths should also read a mapping row by the same rules.

The comment on SetIntersectionFieldValues promises that a changed cell runs that column's grid functions and a changed UDF runs its functions and outward mappings. The code decides "changed" by stripping commas from the grid text and the UDF text and comparing what is left. That handles thousands separators and nothing else. Decimal places are part of the text, so two spellings of one number count as a change.

The outward direction suffers most, because the comparison looks at the wrong pair. It sets the old cell against the raw UDF value, but what goes into the cell is the result of getFormatttedCustomerGridValues. As far as I know that formatter uses a per-column format or two decimals for numeric columns, through the "N" formatting. Once the cell has been formatted, it may never textually equal the UDF that feeds it.

Take a UDF of "1234.5" and a cell already holding "1,234.50". Today the comparison is "1234.50" against "1234.5", which differs, so the same "1,234.50" is written again and InvokeCustomerGridFunction runs for the row. The next call finds exactly the same state and does it all again. With the new test, the cell is still written, then the old cell text is compared with the cell as it now stands. Both reduce to "1234.5", and no function runs.

Rounding shows why the comparison has to come after the write. If the UDF is "1234.567" and the column keeps two decimals, the cell holds "1,234.57". No comparison of the raw UDF with the cell, however numeric, would ever call those equal, so merely parsing both sides in the existing check would leave this case rerunning forever. Comparing the cell before and after the write asks the question the comment states: did the cell change?

Inward, the target is the UDF and the grid text is assigned without formatting, so there the old UDF value is compared with the grid value. A UDF of "1234.5" facing "1,234.50" still takes the grid's text, as it does now, but InvokeFunction and InvokeIntersectionFieldMapping stay quiet. If the grid says "1,234.57" and the UDF "1234.567", the UDF really does move, and both calls run as before.

The clone sum has the same weakness in a milder form. Decimal addition keeps the scale, so rows of "100.50" and "199.50" sum to 300.00. When the UDF has no numeric SourcingLink and holds "300", the present test compares "300.00" with "300", writes the UDF and reports it as changed. I want it to write "300.00" just the same and leave the field out of the returned list, since both callers of that list run UDF functions for every name in it.

I keep the writes deliberately. It would be simpler to swap the early comparison for a tolerant one and skip everything when the numbers match, but then a cell holding "1234.5" would no longer be brought to its column format, and a UDF would keep the old spelling of its number. That is a visible difference in displayed and saved text which nobody needs. So the existing comma-insensitive check stays as the gate for writing, and a second, tolerant check is the gate for running functions.

The tolerant check needs some care about what counts as a number. Parsing everything that looks numeric would make "007" equal "7", and a UDF can hold a code rather than an amount. I therefore normalise a value only when it contains a decimal point and parses as a plain decimal. "1234.50" becomes "1234.5" and "300.00" becomes "300", while "007" has no point and is compared as text. A date or a dotted reference such as "1.2.0" does not parse and is left alone too.

Empty values remain distinct from zero. An empty UDF against a sum of "0" still counts as a change, and so does an empty cell receiving "0.00", because "0.00" normalises to "0" and the empty string stays empty. That matters for a first fill, where the functions have to run.

I parse and format with the invariant culture. The code already strips commas as thousands separators, which assumes a point for decimals, and a server culture that reads the point as a group separator would turn "1.00" into 100. The default decimal parsing style also rejects exponents, so text such as "1.0E10" falls back to plain comparison. That is the safe direction: an unrecognised spelling only costs an extra run and never suppresses one.

While I am in both methods, the start of each loop is the same block: read UCP_Clone_Field and Intersection_Field, find the UDF ignoring case, and check that the grid column exists. The test of a row's leg against DealDirection is repeated as well. If the change rule is to be one rule for both paths, it makes sense that they agree on what a mapping row refers to, so I move the lookup and the leg test into small private helpers. They keep the exact conditions, including the substring match on the leg, which also means an empty leg continues to match every direction. The lookup copies the field name to a local first, since a lambda cannot capture an out parameter.

The signatures of the mapping and sum methods do not change. Callers pass either one row or -1 for all of them, in amend mode or not, and transitively or not, and all of those arguments flow through as they do now. What callers will notice is fewer function runs: a mapping that reproduces the cell or UDF value it finds no longer triggers anything downstream.

One consequence deserves a check. If a UDF goes from "1234.567" to "1234.569" and the column rounds both to "1,234.57", the grid functions for that column will not run. They are picked by having the grid column as an input, and that input is unchanged. A function that also reads the UDF directly probably gets its run from the UDF's own change, but it still has to be confirmed that no configured function relies on the rewritten cell as its only trigger.

Tests should pin the decision separately from the write. Outward, "1234.5" into a cell of "1,234.50" runs nothing, and "1235" into the same cell runs the grid functions once. Inward, a format-only difference updates CurrentValue and calls neither follow-up. For sums, "300" becoming "300.00" returns an empty list and "300" becoming "301.00" returns the field. Finally, "007" against "7" and empty against "0" must both count as changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using PelroRio.Services.UCPCTL.Common;
 
@@ -125,20 +126,62 @@
         }
 
         /// <summary>
+        /// True when two field values differ at most in thousands separators and trailing decimal
+        /// zeros, e.g. "1,234.50" and "1234.5". Codes such as "007" and "7" are different.
+        /// </summary>
+        private static bool IsSameFieldValue(string sFirst, string sSecond)
+        {
+            return GetPlainFieldValue(sFirst) == GetPlainFieldValue(sSecond);
+        }
+
+        // The value without thousands separators; a number with a decimal point also loses its
+        // trailing zeros. Any other text is kept.
+        private static string GetPlainFieldValue(string sValue)
+        {
+            string sPlain = (sValue ?? "").Replace(",", "");
+            decimal dValue;
+            if (sPlain.Contains(".") && decimal.TryParse(sPlain, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
+            {
+                return dValue.ToString("0.############################", CultureInfo.InvariantCulture);
+            }
+            return sPlain;
+        }
+
+        /// <summary>
+        /// Reads an intersection mapping row: the UDF (UCP_Clone_Field) with its index, and the
+        /// grid column (Intersection_Field). False when the UDF or the column does not exist.
+        /// </summary>
+        private bool GetIntersectionMapping(DataRow drMap, out string sFieldName, out string sGridField, out int index)
+        {
+            string sName = drMap["UCP_Clone_Field"].ToString();
+            sFieldName = sName;
+            sGridField = drMap["Intersection_Field"].ToString();
+            index = Array.FindIndex(oFieldDetails, x => x.FieldName != null && x.FieldName.ToUpper() == sName.ToUpper());
+            return index != -1 && dtCustCpty.Columns.Contains(sGridField);
+        }
+
+        // Whether the leg of a customer grid row is in the DealDirection of the mapping.
+        private static bool IsLegInDealDirection(DataRow drMap, DataRow drGrid)
+        {
+            return drMap["DealDirection"].ToString().ToUpper().Contains(drGrid["clmnCustomerLeg"].ToString().ToUpper());
+        }
+
+        /// <summary>
         /// Applies intersection mappings. Outward: the UDF (UCP_Clone_Field) value goes into the
         /// grid column (Intersection_Field) of the calling row, or of every row with -1, where the
         /// row's leg is in DealDirection; a changed cell runs that column's grid functions.
         /// Inward (calling row only): the grid value goes into the UDF; a changed UDF runs its
-        /// functions and outward mappings.
+        /// functions and outward mappings. A value that only changes its number format is written
+        /// but runs nothing.
         /// </summary>
         private void SetIntersectionFieldValues(DataRow[] drAssignment, int iCallingRowIndex, MyLog logObj, bool isAmendMode, bool isfunctionTransitive)
         {
             foreach (DataRow drMap in drAssignment)
             {
-                string sFieldName = drMap["UCP_Clone_Field"].ToString();
-                string sGridField = drMap["Intersection_Field"].ToString();
-                int index = Array.FindIndex(oFieldDetails, x => x.FieldName != null && x.FieldName.ToUpper() == sFieldName.ToUpper());
-                if (index == -1 || !dtCustCpty.Columns.Contains(sGridField))
+                string sFieldName;
+                string sGridField;
+                int index;
+                if (!GetIntersectionMapping(drMap, out sFieldName, out sGridField, out index))
                 {
                     continue;
                 }
@@ -149,7 +192,7 @@
                 }
                 for (int i = (iCallingRowIndex == -1 ? 0 : iCallingRowIndex); i <= (iCallingRowIndex == -1 ? dtCustCpty.Rows.Count - 1 : iCallingRowIndex); i++)
                 {
-                    if (!drMap["DealDirection"].ToString().ToUpper().Contains(dtCustCpty.Rows[i]["clmnCustomerLeg"].ToString().ToUpper()))
+                    if (!IsLegInDealDirection(drMap, dtCustCpty.Rows[i]))
                     {
                         continue;
                     }
@@ -162,13 +205,20 @@
                     if (bOutward)
                     {
                         dtCustCpty.Rows[i][sGridField] = getFormatttedCustomerGridValues(sUDFValue.Trim(), sGridField, i);
-                        InvokeCustomerGridFunction("GRID", sGridField, i, logObj, isAmendMode, isfunctionTransitive);
+                        // The cell is formatted and rounded, so it is compared with what it held before, not with the UDF.
+                        if (!IsSameFieldValue(sGridValue, dtCustCpty.Rows[i][sGridField].ToString()))
+                        {
+                            InvokeCustomerGridFunction("GRID", sGridField, i, logObj, isAmendMode, isfunctionTransitive);
+                        }
                     }
                     else
                     {
                         oFieldDetails[index].CurrentValue = sGridValue;
-                        InvokeFunction("UDF", sFieldName, i, logObj, isAmendMode, isfunctionTransitive);
-                        InvokeIntersectionFieldMapping("UDF", sFieldName, i, logObj, isAmendMode, isfunctionTransitive);
+                        if (!IsSameFieldValue(sUDFValue, sGridValue))
+                        {
+                            InvokeFunction("UDF", sFieldName, i, logObj, isAmendMode, isfunctionTransitive);
+                            InvokeIntersectionFieldMapping("UDF", sFieldName, i, logObj, isAmendMode, isfunctionTransitive);
+                        }
                     }
                 }
             }
@@ -200,10 +250,10 @@
             List<string> lstChanged = new List<string>();
             foreach (DataRow drMap in drRows)
             {
-                string sFieldName = drMap["UCP_Clone_Field"].ToString();
-                string sGridField = drMap["Intersection_Field"].ToString();
-                int index = Array.FindIndex(oFieldDetails, x => x.FieldName != null && x.FieldName.ToUpper() == sFieldName.ToUpper());
-                if (index == -1 || !dtCustCpty.Columns.Contains(sGridField))
+                string sFieldName;
+                string sGridField;
+                int index;
+                if (!GetIntersectionMapping(drMap, out sFieldName, out sGridField, out index))
                 {
                     continue;
                 }
@@ -211,16 +261,21 @@
                 foreach (DataRow dr in dtCustCpty.Rows)
                 {
                     string sValue = dr[sGridField].ToString().Replace(",", "");
-                    if (drMap["DealDirection"].ToString().ToUpper().Contains(dr["clmnCustomerLeg"].ToString().ToUpper()) && IsNumeric(sValue))
+                    if (IsLegInDealDirection(drMap, dr) && IsNumeric(sValue))
                     {
                         dSum += Convert.ToDecimal(sValue);
                     }
                 }
                 string sSum = FormatValues(index, dSum.ToString());
-                if (sSum.Replace(",", "") != (oFieldDetails[index].CurrentValue ?? "").Replace(",", ""))
+                string sUDFValue = oFieldDetails[index].CurrentValue ?? "";
+                if (sSum.Replace(",", "") != sUDFValue.Replace(",", ""))
                 {
                     oFieldDetails[index].CurrentValue = sSum;
-                    lstChanged.Add(sFieldName);
+                    // A sum that only changes its number format is written but not reported.
+                    if (!IsSameFieldValue(sUDFValue, sSum))
+                    {
+                        lstChanged.Add(sFieldName);
+                    }
                 }
             }
             return lstChanged;
